Looking up a batch input process with a null, empty or whitespace-only unique identifier still queries the repository, although such a value identifies nothing. A blank identifier should simply give no result, without a lookup, so a caller who omits it never receives an unrelated process.

The header comment describes a single path: ExecuteInternal creates a new Output and stores the repository's answer in QueryResult. The concrete class adds only constructors that call SetEventInfo, so nothing there separates a usable identifier from a blank one. The service adapter copies UniqueIdentifier from the request message straight into the input, so a request that omits it arrives here as null. What the repository then does is its own affair. It probably finds nothing, but it could match a process stored without an identifier, and that still has to be checked.

I put the check in the concrete class, because its summary names it as the place for business logic extending the generated transaction. An ExecuteInternal override there can handle the blank case and hand everything else to the base. Throwing an ArgumentException is the obvious alternative, but it would turn a call that probably returns quietly today into a failure for service callers. A null QueryResult is already the natural answer for a process that does not exist, and an existing test asserts null from this transaction, so callers probably cope with it.

With UniqueIdentifier set to "   ", the present path asks the repository for three spaces and stores whatever comes back. With the override, Output is a fresh object, QueryResult is null and the repository is not called. With "ABC-1", the override goes straight to base.ExecuteInternal, so the lookup receives the same value as now. I do not trim: " ABC-1 " is passed on with its spaces, since stored identifiers might contain them.

A null Input is a different mistake from a blank identifier, so the condition lets it fall through to the base rather than disguising it as an empty result. Output has to be replaced in the blank case too, otherwise running the same instance again could expose the previous process. Tests should pin down null, "" and whitespace giving a non-null Output with a null QueryResult, a real identifier still finding its process, and a blank second run clearing the first result. The header comment also needs to mention the blank case.

@@ -2,8 +2,9 @@
  * Fetches one BatchInputProcess by its string unique identifier as a business transaction. A
  * caller builds the concrete class, fills Input, and lets the BusinessTransaction base run it. The
  * ExecuteInternal override then creates a new Output and stores the repository's answer in
- * QueryResult. CreditQueueManagement reports the run to the event credit helper under the
- * transaction's name.
+ * QueryResult. For a null, empty or whitespace identifier the concrete class leaves QueryResult
+ * null and does not ask the repository. CreditQueueManagement reports the run to the event credit
+ * helper under the transaction's name.
  */
 namespace Fenlalio.CommonLibrary.Entities.Batchinput.BusinessTransactions
 {
@@ -79,6 +80,21 @@
         public BatchInputProcessGetByUniqueIdentifierBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
         : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {SetEventInfo();}
+        
+        /// <summary>
+        /// A blank identifier names no process, so it gives a new Output with a null QueryResult
+        /// and no repository call. Everything else, a null Input included, is left to the base.
+        /// </summary>
+        protected override void ExecuteInternal()
+        {
+            if (Input != null && string.IsNullOrWhiteSpace(Input.UniqueIdentifier))
+            {
+                Output = new BatchInputProcessGetByUniqueIdentifierBusinessTransactionOuput();
+                Output.QueryResult = null;
+                return;
+            }
+            base.ExecuteInternal();
+        }
     }
     
     public class BatchInputProcessGetByUniqueIdentifierBusinessTransactionInputGenerated
